The InvertWave setting can be set and read, but it has no effect: the curved-text and outlined-wave renderings always sample the same cosine, so the text cannot follow a wave flipped upside down. InvertWave should mirror the wave about its baseline in both renderings. It should also appear in the property grid alongside the other wave settings instead of in an unrelated group.

InvertWave is a plain get/set pair over vInvertWave, and nothing in the sampling loops reads that field. In DrawCurvedText and DrawOutlinedWave, each sample is computed as newRatio times the cosine of an angle built from t / w, Frequency and two stored factors. The point is then placed at that value plus baseLine. The user can therefore toggle the flag and nothing changes on screen. The property also carries no GlobalizedCategory attribute, unlike Frequency, ScaleImageTo and the other wave settings, so the grid lists it apart from them.

The natural meaning of inverting the wave is to negate the offset from the baseline. Cosine is symmetric around zero, so the negated samples cover exactly the same band, from baseLine minus newRatio to baseLine plus newRatio. The bitmap sizing, the amplitude and the baseline derived from the font size therefore stay valid, and nothing can fall outside the bitmap that did not before. I considered shifting the cosine phase by half a period instead. That gives the same picture but would have to touch the angle expression with its stored factors, so negation is simpler and exact. The points still run left to right in t order, so AddCurve builds the path in the same direction and the letters stay upright. Only their heights mirror.

Both loops compute the sample identically except for their stored factors. I therefore move the multiply-and-cosine into one small private helper that takes the amplitude and the angle and applies the inversion. Each loop passes its own angle expression unchanged, so with InvertWave off the result is bit for bit what it is today: newRatio times the float cast of Math.Cos of the same value. The helper takes the angle as a double, which accepts the expression whether the stored factors are float or double. I also add the GRPSineMicroText category to InvertWave and reword its summary so it states what the flag now does. The summary still notes that the setter has no range check.

For an example, suppose newRatio is 20 and baseLine is 30. At t = 0 the cosine is 1. Today the first point lands at y = 50, and it still does with InvertWave off. With InvertWave on, ty becomes -20 and the point lands at y = 10. At a quarter period the cosine is 0, so the point sits at y = 30 either way. The band from 10 to 50 is the same in both cases.

A test should render with InvertWave off and check that output matches the current behaviour. With the flag on, it should check that every point's offset from baseLine changes sign while its x stays the same. Frequency, LetterSpace, LetterAngle and the final copy onto g are untouched, and the empty-text handling of FinalMicroText is unchanged.

@@ -104,8 +104,25 @@
         }
 
         /// <summary>
-        /// Plain storage with no range check, unlike the numeric settings below.
-        /// </summary>
+        /// Vertical offset of one wave sample from the baseline: the cosine of angle scaled by the
+        /// amplitude, negated when InvertWave is set so the wave is mirrored about its baseline.
+        /// </summary>
+        private float WaveSample(float amplitude, double angle)
+        {
+            float ty = amplitude * (float) Math.Cos(angle);
+            if (this.vInvertWave)
+            {
+                ty = -ty;
+            }
+            return ty;
+        }
+
+        /// <summary>
+        /// Mirrors the wave about its baseline in DrawCurvedText and DrawOutlinedWave, so what was
+        /// the lowest point of the wave becomes the highest and the other way round. Plain storage
+        /// with no range check, unlike the numeric settings below.
+        /// </summary>
+        [GlobalizedCategory("GRPSineMicroText")]
         public bool InvertWave
         {
             get
@@ -336,7 +353,9 @@
                 {
                     // t / w runs from 0 to 1 across the bitmap. Multiplied by Frequency and two
                     // stored factors it gives the cosine angle, and newRatio sets the peak height.
-                    float ty = newRatio * (float) Math.Cos(t / (float) w * ResourceStore.qit(42812) * this.vFrequency * ResourceStore.qit(42820));
+                    // WaveSample negates the offset when InvertWave is set, mirroring the wave
+                    // about baseLine without changing its height.
+                    float ty = this.WaveSample(newRatio, t / (float) w * ResourceStore.qit(42812) * this.vFrequency * ResourceStore.qit(42820));
                     // The sample for t lands at index t / stepToReach: with a step of 4, t = 12
                     // fills slot 3.
                     Points[t / stepToReach] = new Point(t, (int) ty + baseLine);
@@ -572,7 +591,8 @@
                 // t / stepToReach.
                 while ((t > w ? 1 : 0) == ResourceStore.dik(43232))
                 {
-                    float ty = newRatio * (float) Math.Cos(t / (float) w * ResourceStore.qit(43212) * this.vFrequency * ResourceStore.qit(43220));
+                    // Same InvertWave mirroring as DrawCurvedText.
+                    float ty = this.WaveSample(newRatio, t / (float) w * ResourceStore.qit(43212) * this.vFrequency * ResourceStore.qit(43220));
                     Points[t / stepToReach] = new Point(t, (int) ty + baseLine);
                     t += ResourceStore.dik(43228);
                 }
